When a save has a checked backup and the last set-aside picture is removed, its empty quarantine folder stays beside the project's pictures for good. Such a save should also clear away quarantine folders with nothing left in them, so project folders stay tidy. Folders that still hold anything must stay.

Complete walks the quarantined files and deletes each one whose counterpart in the checked backup has the same hash. It only ever deals with files. The directory that held them is never touched, so after a successful clean-up an empty `.ava-image-quarantine` remains in every picture folder that once had something set aside. Because the lookup searches with `SearchOption.AllDirectories`, there can be several of these in one project.

I could collect the parent directories of the files deleted in this run, but that misses a folder that was already empty beforehand, for instance one whose removal failed last time. Asking the disk for all quarantine folders after the file loop covers both. The lookup already finds those directories as a step towards the files, so I split that step out as `QuarantineFolders` and let `QuarantinedFiles` build on it, with the same check for a missing project directory. The sweep stays behind the existing early return: a save without a named backup removes nothing from quarantine today, and I keep it that way.

Take a project with `img/.ava-image-quarantine/a.png`, where the backup holds an identical `img/a.png`. Today `a.png` goes and the empty folder stays; afterwards the folder goes too. If `b.png` sits next to it and the backup lacks it, `a.png` goes, `b.png` stays, and so does the folder. I delete without the recursive option, so even a file that arrives between the emptiness check and the delete is not lost; the delete fails instead.

A folder that is locked or may not be removed should not fail a save whose pictures are already handled, so it gets the same warning as a picture that cannot be deleted. `GetDirectories` returns a finished array, so removing folders while looping over it is safe. The summary of `Complete` should mention the folders. Tests should pin down the emptied folder, the one with an unmatched picture, a folder that was empty from the start, and a call with no backup named, which leaves an empty folder alone.

@@ -36,7 +36,7 @@
 
     /// <summary>
     /// Ends the save: writes the list of pictures the program made and, when a checked backup is
-    /// named, removes the quarantined pictures it holds.
+    /// named, removes the quarantined pictures it holds and the quarantine folders that are empty.
     /// </summary>
     public void Complete(string backupVerification, CancellationToken cancellationToken)
     {
@@ -71,6 +71,18 @@
                 }
             }
         }
+
+        foreach (var folder in QuarantineFolders())
+        {
+            try
+            {
+                if (!Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                _ae?.OnError(folder, ErrorType.Warning, e.Message);
+            }
+        }
     }
 
     public void Dispose()
@@ -80,11 +92,13 @@
     private bool IsBelowProject(string folder) =>
         !string.IsNullOrEmpty(_projectDirectory) && Logics.ConvertUtils.IsSubDir(_projectDirectory, folder);
 
-    private IEnumerable<string> QuarantinedFiles()
+    private IEnumerable<string> QuarantinedFiles() =>
+        QuarantineFolders().SelectMany(d => Directory.GetFiles(d));
+
+    private IEnumerable<string> QuarantineFolders()
     {
         if (string.IsNullOrEmpty(_projectDirectory) || !Directory.Exists(_projectDirectory)) return Enumerable.Empty<string>();
-        return Directory.GetDirectories(_projectDirectory, QuarantineFolderName, SearchOption.AllDirectories)
-            .SelectMany(d => Directory.GetFiles(d));
+        return Directory.GetDirectories(_projectDirectory, QuarantineFolderName, SearchOption.AllDirectories);
     }
 
     #region static
